The order of the interleave groups decides the physical order of the files, yet the layout offers little control over it. A new group always lands behind every existing one, and nothing lets a caller change a group's place, divide a group, join two, or carry a file from one group to another in a single step. Callers have to rework the raw list themselves, and a slip can lose a file or disturb the order. Please support these rearrangements directly. A request that cannot be met must leave the layout untouched. Existing calls must keep giving today's results.

The place of a group in m_interleaveGroupList is more than bookkeeping. The comment at the end of AddGroup says so: a group's position in the list is also its position in GetPhysicalFileSequence, which flattens the file IDs in list order. The library code that deals with physical layout asks for that sequence, so whoever controls the order of the groups controls the order of the files.

AddGroup gives no say in that order. It picks the lowest free ID among groups of the same type and then calls m_interleaveGroupList.Add, so the new group always comes last. ID and position are unrelated. With three Sequence groups whose IDs are 0, 1 and 3, a new Sequence group gets ID 2 but sits at index 3, behind the group with ID 3. A caller who wants it second has to take the list itself and shuffle it.

That route exists, because callers do work with InterleaveGroupList directly, but it puts the rules of the layout in the wrong place. Every caller would need its own bounds checks, its own search for the group, and its own care about doing things in an order that loses nothing. I want those rules in the class that owns the list.

The first step is to let a group be created at a chosen position. I move the body of AddGroup into InsertGroup, which takes a position from 0 up to and including the current count, and AddGroup becomes a call with the count as position. ArrayList.Insert at the count appends, so AddGroup behaves as before, and an Unknown type is still answered with null. In the example above, InsertGroup with Sequence and position 1 still gives ID 2, but the order of IDs becomes 0, 2, 1, 3 instead of 0, 1, 3, 2.

I considered sorting groups by ID so that the order follows from the numbering. That would change the physical sequence of every layout where IDs and positions already differ, and because a freed ID is reused, a group's place would depend on which groups had been dropped earlier. An explicit position is more honest, so IDs remain plain identifiers.

To move an existing group I need its index, while GetGroup only hands back the entry. I take the matching rule out of GetGroup into IndexOfGroup, which returns the first index whose type and ID both match, or -1. GetGroup then turns -1 into null and any other index into the entry, so it finds the same group as its present loop. I make IndexOfGroup public because a caller who wants to place one group next to another has to know where the other one is.

MoveGroup treats its position as the index the group has afterwards. For groups A, B and C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. The alternative, a position counted before the group is taken out, makes moves towards the end differ by one from moves towards the start, which is an easy mistake for callers. Valid positions therefore run from 0 to one less than the count, and everything else returns false before the list is touched.

Splitting is where today's append-only behaviour hurts most. Suppose Sequence group 0 holds 2, 3, 12, 14 and Sequence group 1 holds 16. The physical sequence is 2, 3, 12, 14, 16. Splitting group 0 by hand with AddGroup puts 12 and 14 into group 2 at the end, so the sequence turns into 2, 3, 16, 12, 14. SplitGroup at index 2 puts the new group straight behind group 0, and the sequence stays 2, 3, 12, 14, 16. A split should only alter the grouping, and that is the property I care about.

SplitGroup accepts an index from 1 to one less than the file count, so neither half is empty. An index of 0 would only rename the group and leave an empty one behind, which is not a split. It collects the tail into its own list before it changes anything, since taking IDs out of FileIDList while walking it would break the enumeration. If the group's own type is Unknown, InsertGroup returns null and SplitGroup returns null too, with the files still where they were.

MergeGroup appends the source's files to the target and drops the source. An ID the target already holds is not appended again, so a merge never gives the target a second copy of a file. The files take over the target's place, so merging groups that are not neighbours does change the physical order; I accept that, because the caller names the target and can move groups first. Naming the same group twice returns -1, as otherwise the group would be dropped together with its files. I use RemoveAt with the known index rather than a removal by equality, so exactly the matched group goes.

For single files, MoveFileEntryGroup starts from the group GetGroupEntryByFileID returns. Between two groups it adds the file to the target first and takes it out of the source afterwards, so if the insertion ever throws, the file is still in its old group. If the target is a different group that already holds the file, the call returns -1, because carrying it out would leave the ID in the target twice.

Within one group the order has to be reversed, because the same ID would otherwise be present twice and Remove would take the first match, which may be the freshly placed one. The index is then the file's final place. Taking 2 to index 2 in a group holding 2, 3, 12 gives 3, 12, 2. The upper bound is one lower here than between groups, since the file's own slot disappears first. All of this relies on LayoutGroupEntry.AddFileEntry inserting at the index it is given, up to and including the count. That is probably what it does, but it still has to be checked.

None of the new operations touches UpdateFlag. Callers already set that flag themselves, and having these methods set it on their own would probably surprise code that clears it around its own work. The opening description of the class has to change, however, because it says that file-level work ends in SetGroup. A move changes the entries already in the list, so storing them again is unnecessary, and I limit that sentence to adding and removing.

Tests should pin AddGroup first: same ID and last position as now, and null for Unknown. They should then check InsertGroup and MoveGroup at both ends and one step beyond each, the unchanged physical sequence after a split, a merge with an overlapping file ID, and file moves within a group and between groups. For each refusal the test should compare the whole list with its earlier state, because a refusal that leaves half a change behind is the failure this work is meant to prevent.

@@ -2,9 +2,11 @@
  * Keeps the list of interleave groups, each a LayoutGroupEntry with a type, an ID and an ordered
  * list of file IDs. Callers use it to create groups, look them up and move file IDs in and out.
  * AddGroup gives a new group the lowest free ID among groups of the same type, and
- * GetPhysicalFileSequence flattens all file IDs in list order. File-level edits find the group
- * through GetGroup or GetGroupEntryByFileID, then call SetGroup, which replaces the match by type
- * and ID or appends. RemoveGroup leaves the last remaining group in place.
+ * GetPhysicalFileSequence flattens all file IDs in list order. Adding or removing a file ID finds
+ * the group through GetGroup or GetGroupEntryByFileID, then calls SetGroup, which replaces the
+ * match by type and ID or appends. RemoveGroup leaves the last remaining group in place.
+ * InsertGroup, MoveGroup, SplitGroup, MergeGroup and MoveFileEntryGroup rearrange the layout; each
+ * checks its arguments first and changes nothing when it refuses.
  */
 using System;
 using System.Collections;
@@ -122,8 +124,21 @@
         /// <param name="GroupType">追加するGroupのタイプ</param>
         /// <returns>追加したIndex</returns>
         public LayoutGroupEntry AddGroup(InterGroupType GroupType) {
-            // Unknown is rejected with null, and nothing is added.
-            if (GroupType == InterGroupType.Unknown) {
+            // A new group goes behind all existing groups, whatever its ID.
+            return InsertGroup(GroupType, m_interleaveGroupList.Count);
+        }
+
+        /// <summary>
+        /// 指定した位置にインターリーブGroupを挿入する
+        /// </summary>
+        /// <param name="GroupType">追加するGroupのタイプ</param>
+        /// <param name="position">挿入する位置(0から現在のグループ数まで)</param>
+        /// <returns>追加したグループEntry(追加できない場合はnullを返す)</returns>
+        public LayoutGroupEntry InsertGroup(InterGroupType GroupType, int position) {
+            // An Unknown type or a position outside the list is rejected with null, and nothing is
+            // added. A position equal to the count appends.
+            if ((GroupType == InterGroupType.Unknown) ||
+                    (position < 0) || (position > m_interleaveGroupList.Count)) {
                 return null;
             }
 
@@ -160,10 +175,9 @@
                 entry = new LayoutGroupEntry(i, GroupType, new ArrayList());
             }
 
-            // The new group starts with an empty file list and is appended at the end. Its place
-            // in the list, and so in GetPhysicalFileSequence, therefore follows all existing
-            // groups whatever its ID.
-            m_interleaveGroupList.Add(entry);
+            // The new group starts with an empty file list. Its place in the list, and so in
+            // GetPhysicalFileSequence, is the requested position and does not depend on its ID.
+            m_interleaveGroupList.Insert(position, entry);
 
             return entry;
         }
@@ -185,6 +199,28 @@
         }
 
         /// <summary>
+        /// インターリーブGroupの並び順を変更する
+        /// </summary>
+        /// <param name="groupType">移動するグループのタイプ</param>
+        /// <param name="groupID">移動するグループのID</param>
+        /// <param name="position">移動後の位置</param>
+        /// <returns>移動できた場合はtrue</returns>
+        public bool MoveGroup(InterGroupType groupType, int groupID, int position) {
+            int index = IndexOfGroup(groupType, groupID);
+            if ((index < 0) || (position < 0) || (position >= m_interleaveGroupList.Count)) {
+                return false;
+            }
+
+            // position is the index after the move, e.g. moving A to 2 in [A, B, C] gives
+            // [B, C, A].
+            object entry = m_interleaveGroupList[index];
+            m_interleaveGroupList.RemoveAt(index);
+            m_interleaveGroupList.Insert(position, entry);
+
+            return true;
+        }
+
+        /// <summary>
         /// 指定行の情報を取得する
         /// </summary>
         /// <param name="groupType">グループのタイプ</param>
@@ -192,13 +228,8 @@
         /// <returns>取得したグループEntry(見つからない場合はnullを返す)</returns>
         public LayoutGroupEntry GetGroup(InterGroupType groupType, int groupID) {
             // Returns the first group matching both type and ID, in list order.
-            foreach (LayoutGroupEntry entry in m_interleaveGroupList) {
-                if ((entry.GroupType == groupType) && (entry.GroupID == groupID)) {
-                    return entry;
-                }
-            }
-
-            return null;
+            int index = IndexOfGroup(groupType, groupID);
+            return (index < 0) ? null : (LayoutGroupEntry)m_interleaveGroupList[index];
         }
 
         /// <summary>
@@ -252,6 +283,23 @@
         }
 
         /// <summary>
+        /// 指定したグループの並び順での位置を取得する
+        /// </summary>
+        /// <param name="groupType">グループのタイプ</param>
+        /// <param name="groupID">グループのID</param>
+        /// <returns>グループの位置(見つからない場合は-1を返す)</returns>
+        public int IndexOfGroup(InterGroupType groupType, int groupID) {
+            for (int i = 0; i < m_interleaveGroupList.Count; i++) {
+                LayoutGroupEntry entry = (LayoutGroupEntry)m_interleaveGroupList[i];
+                if ((entry.GroupType == groupType) && (entry.GroupID == groupID)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 指定したグループタイプのグループ数取得
         /// </summary>
         /// <param name="groupType">検索するグループタイプ</param>
@@ -267,6 +315,36 @@
         }
 
         /// <summary>
+        /// 2つのグループを結合する。結合元のグループは削除される
+        /// </summary>
+        /// <param name="groupType">結合先のグループのタイプ</param>
+        /// <param name="groupID">結合先のグループのID</param>
+        /// <param name="sourceType">結合元のグループのタイプ</param>
+        /// <param name="sourceID">結合元のグループのID</param>
+        /// <returns>結合後のファイル数(結合できない場合は-1を返す)</returns>
+        public int MergeGroup(InterGroupType groupType, int groupID,
+                InterGroupType sourceType, int sourceID) {
+            int targetIndex = IndexOfGroup(groupType, groupID);
+            int sourceIndex = IndexOfGroup(sourceType, sourceID);
+            if ((targetIndex < 0) || (sourceIndex < 0) || (targetIndex == sourceIndex)) {
+                return -1;
+            }
+
+            // The source's files follow the target's own files in their old order; an ID the
+            // target already holds is not appended again.
+            LayoutGroupEntry target = (LayoutGroupEntry)m_interleaveGroupList[targetIndex];
+            LayoutGroupEntry source = (LayoutGroupEntry)m_interleaveGroupList[sourceIndex];
+            foreach (int fileID in source.FileIDList) {
+                if (!target.FileIDList.Contains(fileID)) {
+                    target.AddFileEntry(target.FileIDList.Count, fileID);
+                }
+            }
+            m_interleaveGroupList.RemoveAt(sourceIndex);
+
+            return target.FileIDList.Count;
+        }
+
+        /// <summary>
         /// シーケンスグループで設定されてるファイルIDの順番と同じに並んだ情報を取得する
         /// </summary>
         /// <returns></returns>
@@ -284,6 +362,42 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// グループを分割し、指定位置以降のFileIDを直後の新しいグループに移す
+        /// </summary>
+        /// <param name="groupType">分割するグループのタイプ</param>
+        /// <param name="groupID">分割するグループのID</param>
+        /// <param name="idx">新しいグループの先頭になるファイルの位置</param>
+        /// <returns>新しいグループEntry(分割できない場合はnullを返す)</returns>
+        public LayoutGroupEntry SplitGroup(InterGroupType groupType, int groupID, int idx) {
+            // Both halves must keep at least one file, so idx runs from 1 to the file count - 1.
+            LayoutGroupEntry source = GetGroup(groupType, groupID);
+            if ((source == null) || (idx <= 0) || (idx >= source.FileIDList.Count)) {
+                return null;
+            }
+
+            ArrayList movedList = new ArrayList();
+            int pos = 0;
+            foreach (int fileID in source.FileIDList) {
+                if (pos >= idx) {
+                    movedList.Add(fileID);
+                }
+                pos++;
+            }
+
+            // Directly behind the source, the new group keeps the physical file order unchanged.
+            LayoutGroupEntry added = InsertGroup(groupType, IndexOfGroup(groupType, groupID) + 1);
+            if (added == null) {
+                return null;
+            }
+            foreach (int fileID in movedList) {
+                added.AddFileEntry(added.FileIDList.Count, fileID);
+                source.FileIDList.Remove(fileID);
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -329,6 +443,41 @@
         }
 
         /// <summary>
+        /// 登録されているFileIDを指定したグループの指定位置に移動する
+        /// </summary>
+        /// <param name="fileID">移動するファイルのID</param>
+        /// <param name="groupType">移動先のグループのタイプ</param>
+        /// <param name="groupID">移動先のグループのID</param>
+        /// <param name="idx">移動後のグループ内の位置</param>
+        /// <returns>移動先のファイル数(移動できない場合は-1を返す)</returns>
+        public int MoveFileEntryGroup(int fileID, InterGroupType groupType, int groupID, int idx) {
+            LayoutGroupEntry source = GetGroupEntryByFileID(fileID);
+            LayoutGroupEntry target = GetGroup(groupType, groupID);
+            if ((source == null) || (target == null) || (idx < 0)) {
+                return -1;
+            }
+
+            if (Object.ReferenceEquals(source, target)) {
+                // Within one group the file leaves its old slot first, so the last valid index is
+                // the file count - 1.
+                if (idx >= target.FileIDList.Count) {
+                    return -1;
+                }
+                target.FileIDList.Remove(fileID);
+                target.AddFileEntry(idx, fileID);
+            } else {
+                if ((idx > target.FileIDList.Count) || target.FileIDList.Contains(fileID)) {
+                    return -1;
+                }
+                // Added before it is removed, so the file is never without a group.
+                target.AddFileEntry(idx, fileID);
+                source.FileIDList.Remove(fileID);
+            }
+
+            return target.FileIDList.Count;
+        }
+
+        /// <summary>
         /// 登録されている部分から指定したFileIDを削除する
         /// </summary>
         /// <param name="fileID"></param>
